A sound marker on the battle map is aimed once, when the sound arrives, and then stays frozen until it disappears. If the listener moves during that time, the marker keeps pointing the old way at its old strength, which misleads the player when they are running past the source.

While a marker is showing, its direction and strength should stay correct relative to where the sound was made as the listener moves. If the listener moves out of range of that spot, the marker should go away early, as it does today for an out-of-range sound. Display time and the priority between sound types stay as they are.

Handle works out a direction and an alpha once, from the sound's position and the camera's attached target at that instant, and passes both to the cell through Set. After that it only starts the countdown. UpdateFloat advances the timer map and does nothing else, so nothing touches the marker again until another accepted sound arrives or the countdown ends. With AppearTime at 2 seconds, that leaves plenty of time for the listener to run past the source.

An example shows the size of the error. The listener stands at (0,0,0), a sound comes from (10,0,0), maxDist is 100 and the value is 1. The yaw is 90, so the rotation is -90, and the alpha is 1 - 0.1 * 0.85 = 0.915. The listener then runs to (10,0,-10). The spot is now straight along positive Z, so the rotation should be 0, yet the present code still shows -90. With a refresh on every update the marker reads 0, and the alpha stays at 0.915 because the distance is 10 again.

The cause is that the cell forgets its inputs. It carries its signalType, but not the position, reach or loudness it was aimed with, so UpdateFloat has nothing to recompute from. I therefore let each cell remember those three values when Handle accepts a sound, and re-aim every showing cell after the timers advance.

What I store is the position where the sound was made, not a reference to whoever made it. Following the emitter live would give a moving marker for an opponent who has since gone quiet, which reveals more than the sound did. The marker means that a noise came from there, so only the listener's side of the calculation should move. A new accepted sound from the same id overwrites the stored values, and that is how the marker catches up with a moving source.

CalcDir and CalcAlpha each look up the battle camera target for themselves. Calling them for every cell on every update would repeat the same lookup twice per marker. I split out the listener position as one step that can fail, and let both helpers take it as an argument. The formulas stay the same: the negated yaw for direction, and the 85% cutoff with its falloff for alpha. Handle still needs both a valid target and a source in range before it shows anything.

CalcDir needs one small precaution now that it runs repeatedly. Quaternion.LookRotation logs a message when given a zero vector and returns the identity rotation, so the yaw is 0. A listener standing exactly on the remembered spot could trigger that message on every update for as long as they stay there. Returning 0 directly when the offset is zero gives the same rotation without the noise.

A moving listener can also leave the range, which a one-time calculation never has to consider afterwards. Take a source 80 units away with maxDist 100: 80 is below 85, so the marker shows with alpha 1 - 0.8 * 0.85 = 0.32. If the listener backs off to 90, the present code leaves the marker up for the rest of its countdown. In the new code the range check fails on the next update and the marker is timed out, the same answer Handle already gives to a sound heard from that far away.

I considered keeping such a marker until its countdown ends and letting the alpha keep falling. That would give two rules for one situation, since a fresh sound at the same distance removes the marker through ForceTimeOut. Using the same call keeps one definition of audible and one route back to the pool. Walking back into range does not bring the marker back; the next sound does.

Timing a cell out inside the loop would be unsafe. ForceTimeOut probably invokes OnTimeUp straight away, and OnTimeUp changes playerMap, which C# does not allow while the dictionary is being enumerated. I collect the out-of-range ids in a reusable list and expire them once the loop is finished. If the timer map defers the callback until its next Update instead, the marker just keeps its last pose until then, so the approach holds either way.

OnTimeUp currently keeps the key and stores null, so playerMap gains an entry for every id that has ever been given a marker. That is harmless while the map is only looked up by id, but a walk on every update would step over all those dead entries. Removing the key on expiry keeps the map to the markers on show, and it also lets the refresh return early when the map is empty.

With keys removed, Handle no longer needs separate branches for an unknown id and for a null entry. I fold them into one condition that fetches a cell and stores it by index. I keep the null test because a Unity object can compare equal to null after it is destroyed, and such a leftover should still be replaced. The replacement of a smaller type by a larger one is untouched, and a smaller type arriving while a larger one shows still returns before anything is stored, so it cannot move that marker's remembered spot.

When there is no valid camera target during a refresh, I leave the markers as they are and let their countdowns run. That is what happens today between sounds, and clearing the map because of a brief camera change would be a new behaviour nobody asked for. Handle still expires the id when a sound arrives without a target. The order in UpdateFloat matters too: timers first, then the refresh, so expired cells are normally gone before anything is re-aimed.

The public surface does not change. MiniMap adds this widget through its inventory, and that keeps working because Handle and UpdateFloat keep their signatures. The cost is one short pass over the showing markers per update. The comments about null entries, about how long a marker lasts and about what UpdateFloat does would become false, so they have to change with the code.

A test should pin down the first example: show a marker, move the attached target, call UpdateFloat with a small delta, and check the rotation goes from -90 to 0, modulo a full turn. A second should move the target from 80 to 90 units with maxDist 100 and check that the cell is released and that a later in-range sound shows a marker again. Two more are worthwhile: a smaller-type sound from elsewhere must not re-aim a larger-type marker, and several markers leaving range in the same update must all go without an enumeration error.

@@ -3,9 +3,11 @@
  * shots, vehicles and grenades. Four event listeners filter each sound source. Handle then works
  * out a rotation toward the source from the camera's attached target and an opacity from distance,
  * and reuses one pooled cell per source id. Each id holds at most one cell, and a sound whose type
- * has a larger enum value replaces a smaller one. A TimerMap, advanced by UpdateFloat, returns the
- * cell to its pool AppearTime seconds after the last sound, so Init must run before any event and
- * Close releases the timers.
+ * has a larger enum value replaces a smaller one. Each cell remembers where its sound was made, and
+ * UpdateFloat re-aims it as the camera's target moves. A TimerMap, also advanced by UpdateFloat,
+ * returns the cell to its pool AppearTime seconds after the last sound, or earlier once the target
+ * is out of range of that spot. Init must therefore run before any event, and Close releases the
+ * timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
     /// </summary>
     private const int Capacity = 10;
 	/// <summary>
-	/// Seconds a marker stays after the last accepted sound from its source; each new sound
+	/// Most seconds a marker stays after the last accepted sound from its source; each new sound
 	/// restarts this countdown.
 	/// </summary>
 	private const float AppearTime = 2f;
@@ -30,8 +32,12 @@
 	/// </summary>
 	private TimerMap				    timerMap = null;
     /// <summary>
-    /// Maps a source id to its current marker. An entry set to null after a timeout stays in the
-    /// map and is refilled by Handle.
+    /// Reused by RefreshCells to collect the ids whose sound has gone out of range.
+    /// </summary>
+    private List<int>                   outOfRangeIds = new List<int>();
+    /// <summary>
+    /// Maps a source id to its current marker. OnTimeUp removes the entry, so the map holds only
+    /// the markers on show.
     /// </summary>
     private Dictionary<int, SoundCell>  playerMap = new Dictionary<int, SoundCell>();
 	/// <summary>
@@ -60,6 +66,20 @@
 	{
         private Image image = null;
 		public ESoundSignalType signalType;
+		public Vector3 sourcePos;
+		public float maxDist;
+		public float volume;
+
+		/// <summary>
+		/// Remembers the sound this marker stands for, so it can be re-aimed while it shows. The
+		/// position is where the sound was made; it does not follow the emitter.
+		/// </summary>
+		public void SetSource(Vector3 sourcePos, float maxDist, float volume)
+		{
+			this.sourcePos = sourcePos;
+			this.maxDist = maxDist;
+			this.volume = volume;
+		}
 
 		/// <summary>
 		/// Must run before Set, since Set reads the cached image.
@@ -225,31 +245,43 @@
     }
 
     /// <summary>
-    /// Returns false, leaving dir at 0, when there is no valid battle camera target. Negating maps
-    /// the yaw (clockwise seen from above) onto a UI Z rotation (counterclockwise), so a source due
-    /// east (yaw 90) gives -90.
-    /// </summary>
-    private bool CalcDir(Vector3 tarPos, out float dir)
-    {
-        dir = 0f;
+    /// Gives the position markers are measured from, the battle camera's attached target. Returns
+    /// false, leaving listenerPos at zero, when there is no valid battle camera target.
+    /// </summary>
+    private bool GetListenerPos(out Vector3 listenerPos)
+    {
+        listenerPos = Vector3.zero;
         if (Singleton<CameraSystem>.instance.IsBattleCameraValid()
             && Singleton<CameraSystem>.instance.battleCamera.AttachedTarget != null)
         {
-            var srcPos = Singleton<CameraSystem>.instance.battleCamera.AttachedTarget.transform.position;
-            var difPos = tarPos - srcPos;
-            dir = -Quaternion.LookRotation(difPos).eulerAngles.y;
+            listenerPos = Singleton<CameraSystem>.instance.battleCamera.AttachedTarget.transform.position;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Negating maps the yaw (clockwise seen from above) onto a UI Z rotation (counterclockwise),
+    /// so a source due east (yaw 90) gives -90. A source at the listener's own position gives 0.
+    /// </summary>
+    private float CalcDir(Vector3 tarPos, Vector3 listenerPos)
+    {
+        var difPos = tarPos - listenerPos;
+        // LookRotation logs a message for a zero vector.
+        if (difPos == Vector3.zero)
+        {
+            return 0f;
+        }
+        return -Quaternion.LookRotation(difPos).eulerAngles.y;
     }
 
     /// <summary>
     /// A near-zero maxDist is replaced by 1 so the division cannot fail. Only sources closer than
     /// 85% of maxDist pass, with alpha = (1 - difDist / maxDist * 0.85) * volum; for example,
     /// maxDist 100, distance 50 and volum 1 give 1 - 0.5 * 0.85 = 0.575. Returns false outside that
-    /// range or when there is no camera target.
-    /// </summary>
-    private bool CalcAlpha(Vector3 tarPos, float maxDist, float volum, out float alpha)
+    /// range.
+    /// </summary>
+    private bool CalcAlpha(Vector3 tarPos, Vector3 listenerPos, float maxDist, float volum, out float alpha)
     {
         if (Mathf.Abs(maxDist) < 0.001f)
         {
@@ -257,16 +289,11 @@
         }
 
         alpha = 1f;
-        if (Singleton<CameraSystem>.instance.IsBattleCameraValid()
-            && Singleton<CameraSystem>.instance.battleCamera.AttachedTarget != null)
-        {
-            var srcPos = Singleton<CameraSystem>.instance.battleCamera.AttachedTarget.transform.position;
-            var difDist = (tarPos - srcPos).magnitude;
-            if (difDist < maxDist * 0.85f)
-            {
-                alpha = (1f - difDist / maxDist * 0.85f) * volum;
-                return true;
-            }
+        var difDist = (tarPos - listenerPos).magnitude;
+        if (difDist < maxDist * 0.85f)
+        {
+            alpha = (1f - difDist / maxDist * 0.85f) * volum;
+            return true;
         }
         return false;
     }
@@ -281,22 +308,17 @@
             return;
         }
 
-		float dir = 0f;
+		Vector3 listenerPos;
 		float alpha = 1f;
-		// Both checks must pass; CalcAlpha runs only after CalcDir succeeds.
-		if (this.CalcDir(srcPos, out dir) &&
-			this.CalcAlpha(srcPos, maxDist, value, out alpha))
+		// Both checks must pass; CalcAlpha runs only when there is a listener position.
+		if (this.GetListenerPos(out listenerPos) &&
+			this.CalcAlpha(srcPos, listenerPos, maxDist, value, out alpha))
 		{
 			SoundCell soundCell = null;
-			// For a new id, a cell is fetched from the type's pool and recorded.
-			if (!this.playerMap.TryGetValue(id, out soundCell))
+			// For an id with no marker on show, or whose cell was destroyed, a cell is fetched
+			// from the type's pool and recorded.
+			if (!this.playerMap.TryGetValue(id, out soundCell) || soundCell == null)
 			{
-                soundCell = this.pools[(int)signalType].FetchComponent<SoundCell>();
-				this.playerMap.Add(id, soundCell);
-			}
-			else if (soundCell == null)
-			{
-                // For an entry left null by OnTimeUp, a fresh cell is fetched.
                 soundCell = this.pools[(int)signalType].FetchComponent<SoundCell>();
 				this.playerMap[id] = soundCell;
 			}
@@ -315,10 +337,11 @@
 				return;
 			}
 
-			soundCell.Set(dir, alpha);
+			soundCell.SetSource(srcPos, maxDist, value);
+			soundCell.Set(this.CalcDir(srcPos, listenerPos), alpha);
 
 			// Starts or restarts this id's countdown, so the marker lasts AppearTime after the
-			// latest accepted sound.
+			// latest accepted sound unless RefreshCells finds it out of range first.
 			this.timerMap.Start(id, AppearTime);
 		}
 		else
@@ -366,8 +389,8 @@
     }
 
 	/// <summary>
-	/// Releases the cell to the pool matching its signalType and leaves a null entry instead of
-	/// removing the key; Handle's null branch refills it.
+	/// Releases the cell to the pool matching its signalType and removes the entry, so RefreshCells
+	/// walks only the markers on show.
 	/// </summary>
 	private void OnTimeUp(int id)
 	{
@@ -377,17 +400,58 @@
             if (soundCell != null && this.pools[(int)soundCell.signalType] != null)
             {
                 this.pools[(int)soundCell.signalType].Release(soundCell.gameObject);
-                this.playerMap[id] = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drives every countdown; markers only time out while this keeps being called.
+            }
+            this.playerMap.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Re-aims every marker on show from the listener's current position and times out those whose
+    /// sound is now out of range. Without a camera target the markers stay as they are.
+    /// </summary>
+    private void RefreshCells()
+    {
+        Vector3 listenerPos;
+        if (this.playerMap.Count == 0 || !this.GetListenerPos(out listenerPos))
+        {
+            return;
+        }
+
+        this.outOfRangeIds.Clear();
+        foreach (var pair in this.playerMap)
+        {
+            var soundCell = pair.Value;
+            if (soundCell == null)
+            {
+                continue;
+            }
+
+            float alpha;
+            if (this.CalcAlpha(soundCell.sourcePos, listenerPos, soundCell.maxDist, soundCell.volume, out alpha))
+            {
+                soundCell.Set(this.CalcDir(soundCell.sourcePos, listenerPos), alpha);
+            }
+            else
+            {
+                this.outOfRangeIds.Add(pair.Key);
+            }
+        }
+
+        // Done after the loop, since OnTimeUp removes entries from playerMap.
+        for (int i = 0; i < this.outOfRangeIds.Count; i++)
+        {
+            this.timerMap.ForceTimeOut(this.outOfRangeIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drives every countdown, then re-aims the markers still on show; markers only time out and
+    /// follow the listener while this keeps being called.
     /// </summary>
     public void UpdateFloat(float deltaTime)
     {
         this.timerMap.Update(deltaTime);
+        this.RefreshCells();
     }
 
 	/// <summary>
